ReadFromPointNodeId returns the resolved doors, monitor points and cabinets for a point, but the result does not say which icons link to it, and its II_ID stays 0. A caller who wants to get from a point back to its icons has to query the link rows again. The result should also carry the ids of the existing icons linking the point, separated by namespace and without repeats.

The object returned here is filled with three dictionaries: readers, monitor points and racks. II_ID is never set, so it keeps the default of 0, and the comment above the initializer admits that the result does not say which icon holds the links. That is an awkward gap for a lookup that starts from a point, because the link rows tie that point to icons, and the icon side is simply dropped on the way out.

Setting II_ID would be the smallest step, but it is the wrong shape. Several icons can link the same point, so a single short would have to pick one arbitrarily, and anyone relying on the present 0 would see a different value. I prefer a separate property that holds every id and leaves II_ID alone. A flat list is not enough either: a door and a cabinet may carry the same number, and one list would blur which of them an icon refers to. Keying by the link row's NameSpace_ID keeps them apart and uses the value the row already stores.

Take point 7, with door link rows from icons 12, 5 and 12 again, and one cabinet link row from icon 12. Under the present lines the caller gets II_ID 0 and no trace of 5 or 12. Under the new ones II_ID is still 0, the door namespace key gives 5 and 12, and the cabinet key gives 12. The repeat collapses and the order is ascending, so the outcome does not depend on how the database returns rows. For a point that no icon links, the new dictionary is empty rather than null.

A link row can outlive its icon, since nothing in the query itself guarantees that the node exists. I join to Nodes and filter on _namespaceId, so an id without an icon node is left out; a caller will probably pass these ids on to Read, and a dead id is of no use there. I do not check the linked point in the same way: a link whose door is gone still counts as a link, so an icon id can appear without a matching reader entry. Link rows of any other namespace show up under their own key too. The price is one more query per call, which is materialised before the context is disposed.

The comment about II_ID has to change, because half of it stops being true. The initializer also leaves LinkedRackMPCountDictionary unset, but that is a separate question and I leave it as it is. A test should pin the example above, a link row whose icon node is missing, a point with no links, and II_ID remaining 0. The new property carries no column attribute, like the dictionaries next to it, so the table mapping should not be affected.

@@ -51,6 +51,14 @@
         public Dictionary<short, Node> LinkedRackDictionary { get; private set; }
 
         public Dictionary<short, short> LinkedRackMPCountDictionary { get; private set; }
+
+        /// <summary>
+        /// Ids of the icons that link the point given to ReadFromPointNodeId, keyed by the
+        /// NameSpace_ID of the link rows, because points of different kinds may share an id. Each
+        /// list is ascending and free of repeats. Only ReadFromPointNodeId assigns this; on any
+        /// other instance it is null.
+        /// </summary>
+        public Dictionary<short, List<short>> LinkingIconIdsDictionary { get; private set; }
 
         /// <summary>
         /// Each get runs the query again and builds a new list.
@@ -198,9 +206,27 @@
                         }
                     }
                 }
-                // No node lookup happens here, so II_ID stays 0 and the result does not say which
-                // icon holds the links.
-                indicatoriconData = new Indicator_Icon { LinkedACRPointDictionary = acrDict, LinkedMonitorPointDictionary = monitorPointDict, LinkedRackDictionary = rackDict };
+
+                // The join drops link rows whose icon node no longer exists, so every id kept here
+                // names a node of namespace _namespaceId.
+                var iconLinkData = from pointnode in db.Indicator_Icons
+                                   join node in db.Nodes on pointnode.II_ID equals node.Node_ID
+                                   where node.NameSpace_ID == _namespaceId && pointnode.Point_Node_ID == PointNodeId
+                                   select new { pointnode.NameSpace_ID, pointnode.II_ID };
+                // ToList ends the database part; grouping and ordering run in memory.
+                Dictionary<short, List<short>> iconIdsDict = iconLinkData.ToList()
+                    .GroupBy(link => link.NameSpace_ID)
+                    .ToDictionary(g => g.Key, g => g.Select(link => link.II_ID).Distinct().OrderBy(id => id).ToList());
+
+                // Several icons can link the same point, so II_ID stays 0 and the icons are given
+                // by LinkingIconIdsDictionary instead.
+                indicatoriconData = new Indicator_Icon
+                {
+                    LinkedACRPointDictionary = acrDict,
+                    LinkedMonitorPointDictionary = monitorPointDict,
+                    LinkedRackDictionary = rackDict,
+                    LinkingIconIdsDictionary = iconIdsDict
+                };
             }
             return indicatoriconData;
         }
